Choosing a coach portrait while the coach is on screen breaks him up: the portrait disappears, the text board and typed text stay, and `visible()` answers false although a message is still showing. The same happens when the current portrait is chosen again or the index is unknown. A portrait change during a message should show the new portrait at once and keep `visible()` true; an unknown index should change nothing. A hidden coach must stay hidden. The portrait, board and text, and likewise the call button and its image, should each switch as one unit so they cannot drift apart.

The trouble starts in `setCoachImage`. It turns off the renderers of both portraits before it looks at the index, then points `coachImage` at the chosen one and leaves it off. It touches neither `coachTextBoard` nor `coachText`. If a message is on screen at that moment, the player is left with a board and text and nobody speaking them, until `play` or `hide` runs.

The second half of the problem is `visible`, which reads only the renderer of `coachImage`. After a portrait change that renderer is always off, so the answer is false whatever the board is doing. The comment there even admits it: the method reports false until `play` runs again. That matters outside this class, because `GMscript` uses `!coach.visible()` as part of deciding when the bet panel may pop up. A wrong false can therefore let the panel appear while the coach's board is still up.

Take a concrete sequence. `setCoachImage(0)` and then `play` put the young portrait, the board and the text on screen, and `visible()` is true. Now `setCoachImage(1)` arrives. Today both portraits go off, `coachImage` becomes the old one, the board and text renderers remain enabled, and `visible()` is false. With the new behaviour the method first notes that the coach is visible, turns the young portrait off, makes the old one current and enables it. The board and text are still on, and `visible()` is still true.

An index that matches no case is worse today. With the young portrait showing, `setCoachImage(5)` turns both portraits off, and the switch falls through without choosing anything, so the young one remains current but invisible. I want an index outside the known range to return before anything is touched. The young portrait then stays on screen and `visible()` stays true. A negative index takes the same path, so it can never reach an array lookup.

Choosing the portrait that is already current deserves the same care. The state has to be read before the outgoing portrait is turned off; otherwise old and new are the same renderer and the state read would be the false just written. Reading first, then disabling, then assigning, then restoring gives the right result whether the two are different or identical, so no special case for equality is needed.

The hidden case must not change. If the coach is off screen, `visible()` is false when the portrait is chosen, so the incoming portrait is given false as well. Selecting a portrait before `play`, which is probably the usual order in `GMscript`, still shows nothing by itself, and `play` still reveals the chosen face.

One tempting alternative is to make `visible` look at the board's renderer instead of the portrait's. That would correct the answer but leave the missing face on screen, which is the more obvious fault to a player. Another is to have `setCoachImage` hide everything, which keeps the parts consistent but cuts a message short merely because the speaker changes. Carrying the state over to the new portrait solves both halves and interrupts nothing.

I also consider a separate boolean for whether the coach is shown. It would be a second record of something the renderer already knows, and a second record can disagree with the first. Keeping `visible` on the current portrait's renderer means there is only one place to look, provided that every method that changes the portrait also respects the rest of the coach.

That proviso is why I want to go beyond `setCoachImage`. At present `play` enables the portrait, board and text one by one, `hide` disables the same three one by one, and the constructor has its own variation with both portraits. Nothing ties those groups together, and `setCoachImage` is what happens when one method handles only part of a group. A single private helper that sets all three gives `play`, `hide` and the constructor one meaning for being on screen.

The call button has the same shape on a smaller scale: `showBtn` and `hideBtn` each set two renderers and `coachEn` by hand with opposite values. I give it a matching helper so the button, its image and the flag always move together. The public methods keep their names and effects, and `coachEn` still takes the same value as the renderers.

With the groups in place, it makes sense to keep the renderers themselves rather than fetch them on every call. The two portraits become an array in index order, with named constants for 0 and 1, so the range check follows from the array's length. The constructor already needs every one of these renderers in order to hide them, so fetching them there adds no new requirement on the scene; a missing object still makes the constructor fail. `coachBtn` stays a public `GameObject`, because `GMscript` reads its renderer for the enabled state and bounds. The one assumption is that nobody assigns another object to that field after construction, which is probably true but worth a quick check.

Two details in the constructor and `hide` need to survive. The constructor must turn off every portrait, not just the current one, since the scene could have either enabled; the helper alone would miss the young portrait because the old one is the initial choice. And `hide` deactivates the text object to stop typing, while the constructor does not. So the deactivation stays in `hide` and does not move into the shared helper, which deals with renderers only.

In `play`, the three parts still come on at the same point, after the board has been sized and before the text is placed. The helper only replaces the three assignments, and the local `r` refers to the same board renderer as before. The message text and the call to `lineCount` are not affected, so I expect no visible difference in an ordinary message.

Tests need a scene holding objects at the expected paths. They should pin down a change from 0 to 1 during a message, checking that only the old portrait is enabled, that the board and text remain on, and that `visible()` is true. Repeating the current index and passing 5 or -1 during a message should leave all renderers as they were. Choosing either portrait while hidden should leave `visible()` false, and `hide` after a mid-message change should turn off the new portrait, the board and the text. A last check that `showBtn` and `hideBtn` move both button renderers and `coachEn` together covers the remaining part.

The difference callers notice is confined to portrait changes made while the coach is up: `visible()` stays true where it used to turn false. Any code that relies on a portrait change to make the coach count as gone would now have to call `hide`. That seems the right contract, since his board was never gone, but the calls to `setCoachImage` in `GMscript` still have to be checked for one that leans on the old answer.

@@ -3,19 +3,28 @@
  * The constructor finds these by scene path, hides them and records the original position and
  * scale of the board and text, which play restores before resizing. play sizes the board to the
  * line count reported by CoachText, places the text in a corner and hands it to CoachText to type.
- * hide and visible work through the current portrait's renderer.
+ * The portrait, board and text go on and off screen together through setShown, and the button
+ * with its image through setBtnShown. Changing the portrait while the coach is on screen swaps
+ * it in place, so visible, which reads the current portrait, keeps its answer.
  */
 using UnityEngine;
 
 public class CoachGui
 {
-    private GameObject coachImage;
-    private GameObject coachOldGuyImage;
-    private GameObject coachYoungImage;
+    // Portrait indexes as setCoachImage takes them; portraits is filled in the same order.
+    private const int YoungIndx = 0;
+    private const int OldIndx = 1;
+
+    private Renderer[] portraits;
+    // The current portrait, always one of portraits. The others stay disabled.
+    private Renderer coachImage;
     private GameObject coachTextBoard;
     private GameObject coachText;
     public GameObject coachBtn;
-    private GameObject coachBtnImage;
+    private Renderer coachTextBoardRenderer;
+    private Renderer coachTextRenderer;
+    private Renderer coachBtnRenderer;
+    private Renderer coachBtnImageRenderer;
     public CoachText script;
 
     private Vector3 coachTextBoardOrgPos;
@@ -33,14 +42,18 @@
 	{
         // These paths must exist when the constructor runs; a missing object makes it fail at that
         // object's first use.
-        coachOldGuyImage = GameObject.Find("coach/coachImage");
-        coachYoungImage = GameObject.Find("coach/coachBoyImage");
-        coachImage = coachOldGuyImage;
+        portraits = new Renderer[2];
+        portraits[YoungIndx] = GameObject.Find("coach/coachBoyImage").GetComponent<Renderer>();
+        portraits[OldIndx] = GameObject.Find("coach/coachImage").GetComponent<Renderer>();
+        coachImage = portraits[OldIndx];
 
         coachTextBoard = GameObject.Find("coach/coachTextBoard");
         coachText = GameObject.Find("coach/coachText");
         coachBtn = GameObject.Find("cbutton");
-        coachBtnImage = GameObject.Find("cbutton/couchSmall");
+        coachTextBoardRenderer = coachTextBoard.GetComponent<Renderer>();
+        coachTextRenderer = coachText.GetComponent<Renderer>();
+        coachBtnRenderer = coachBtn.GetComponent<Renderer>();
+        coachBtnImageRenderer = GameObject.Find("cbutton/couchSmall").GetComponent<Renderer>();
 
         HandTxt = GameObject.Find("HandTxt");
 
@@ -48,10 +61,13 @@
         // below go through it.
         script = (CoachText)coachText.GetComponentsInChildren(typeof(CoachText))[0];
 
-        coachOldGuyImage.GetComponent<Renderer>().enabled = false;
-        coachYoungImage.GetComponent<Renderer>().enabled = false;
-        coachTextBoard.GetComponent<Renderer>().enabled = false;
-        coachText.GetComponent<Renderer>().enabled = false;
+        // Every portrait goes off, not only the current one, since the scene may have any of them
+        // enabled. setShown then covers the board and text.
+        foreach (Renderer portrait in portraits)
+        {
+            portrait.enabled = false;
+        }
+        setShown(false);
 
         coachTextBoardOrgPos = coachTextBoard.transform.localPosition;
         coachTextBoardOrgScale = coachTextBoard.transform.localScale;
@@ -62,35 +78,38 @@
 
     public void setCoachImage(int indx)
     {
-        coachOldGuyImage.GetComponent<Renderer>().enabled = false;
-        coachYoungImage.GetComponent<Renderer>().enabled = false;
+        // Indexes outside portraits change nothing: the current portrait stays, shown or hidden
+        // as it was.
+        if (indx < 0 || indx >= portraits.Length)
+        {
+            return;
+        }
 
-        // Indexes other than 0 and 1 keep the previous portrait, which stays hidden until play
-        // shows it.
-        switch (indx)
-        {
-            case 0:// young
-                coachImage = coachYoungImage;
-                break;
-
-            case 1:// old
-                coachImage = coachOldGuyImage;
-                break;
-        }
+        // The new portrait takes over the on-screen state of the old one, so a coach who is
+        // talking keeps his face along with his board and text. The state is read before the old
+        // portrait goes off, which also makes choosing the same portrait again harmless.
+        bool wasVisible = visible();
+        coachImage.enabled = false;
+        coachImage = portraits[indx];
+        coachImage.enabled = wasVisible;
     }
 
     public void showBtn()
     {
-        coachBtn.GetComponent<Renderer>().enabled = true;
-        coachBtnImage.GetComponent<Renderer>().enabled = true;
-        coachEn = true;
+        setBtnShown(true);
     }
 
     public void hideBtn()
     {
-        coachBtn.GetComponent<Renderer>().enabled = false;
-        coachBtnImage.GetComponent<Renderer>().enabled = false;
-        coachEn = false;
+        setBtnShown(false);
+    }
+
+    // Switches the button, its image and coachEn as one.
+    private void setBtnShown(bool shown)
+    {
+        coachBtnRenderer.enabled = shown;
+        coachBtnImageRenderer.enabled = shown;
+        coachEn = shown;
     }
 
     public void play(string text)
@@ -98,7 +117,7 @@
         coachText.SetActive(true);
 
         int txtLines = script.lineCount(text);
-        Renderer r = coachTextBoard.GetComponent<Renderer>();
+        Renderer r = coachTextBoardRenderer;
 
         // Boards of up to four lines keep their original size. Each extra line adds a fifth of the
         // original height, e.g. 6 lines on a board of height 1 give 1 + 0.2 × 2 = 1.4.
@@ -131,9 +150,7 @@
             coachText.transform.localPosition = coachTextOrgPos;
             boardStretched = false;
         }
-        coachImage.GetComponent<Renderer>().enabled = true;
-        coachTextBoard.GetComponent<Renderer>().enabled = true;
-        coachText.GetComponent<Renderer>().enabled = true;
+        setShown(true);
 
         // The text is anchored to the board's top-left corner, top-right in right-to-left mode,
         // inset by the margins, measured from the renderer bounds after resizing.
@@ -147,9 +164,7 @@
 
     public void hide()
     {
-        coachImage.GetComponent<Renderer>().enabled = false;
-        coachTextBoard.GetComponent<Renderer>().enabled = false;
-        coachText.GetComponent<Renderer>().enabled = false;
+        setShown(false);
 
         // Deactivating the text object also stops any CoachText Update and typing coroutine on it
         // or its children.
@@ -158,8 +173,17 @@
 
     public bool visible()
     {
-        // Visibility follows the current portrait. After setCoachImage swaps portraits, this
-        // reports false until play runs again.
-        return coachImage.GetComponent<Renderer>().enabled;
+        // The current portrait stands for the whole coach: play, hide and setCoachImage keep it
+        // in step with the board and text.
+        return coachImage.enabled;
+    }
+
+    // Switches the current portrait, the board and the text as one. Only renderers are touched;
+    // activating the text object is left to play and hide.
+    private void setShown(bool shown)
+    {
+        coachImage.enabled = shown;
+        coachTextBoardRenderer.enabled = shown;
+        coachTextRenderer.enabled = shown;
     }
 }
